The task tests share one process-wide task list and count on every test leaving it empty. Nothing checks that at the start of a test. A leaked task therefore shows up as a wrong total or a wrong "Round 0 task 0" message deep inside a later test, which is hard to trace back.

Each task-list test should first confirm that the list is idle and end by confirming it is idle again.

Some behaviour also has no test today:
- completing a task before it reaches its maximum;
- setting a maximum exactly equal to the current value;
- the dispatcher picking up entries added after earlier Ticks;
- saving a user setting twice and reloading it.

The two task-list tests both use `ThreadPooledTaskList.SingletonInstance`, and the file header states the risk itself: if a task outlives its test, the totals and messages seen by the next test change. The tests rely on that not happening, but neither test checks it when it starts. Suppose a task of maximum 5 is left behind. In the round loop, the first assertion, `Assert.Equal("Round " + round + " task 0", lastMessage)`, would fail, because the message follows the earliest task still present. That failure points at the round loop, not at whatever left the task there. I want the failure to come up front, with a clear reason.

The idle check can only read what the tests already read: `ProgressMaximum` and `ProgressValue`. The current status message is only available through the `TaskStatusChanged` event, so I cannot check it directly. Both totals being zero is the state the first test already expects after its last `Complete`. It checks only `ProgressMaximum` there. I will give the check a small private static helper that asserts both totals are zero. Three tests call it, so one helper keeps the meaning in one place. I will call it before the handler is attached, so a leaked task fails the test before any event is recorded.

At the end of the first test, the current code asserts that `ProgressMaximum` is 0 after `second.Complete()`. I will replace that single check with the helper. This is a strict tightening: the maximum check stays and a value check is added. With no task left, the value must also be 0. Otherwise one test's 1 of 250 could survive as a stray 1 in the next. The comment above that check says the maximum reverts to 0, so I will widen it to both totals.

The second test gets the helper at its start. Inside its loop it already checks both totals after each round, so nothing else there needs to change.

There is also a gap in what the task list is shown to do. The first test checks the remaining value after a completion only when the completed task sits exactly at its maximum (100 of 100). That cannot tell apart two possibilities: the list drops a task's whole share on completion, or it merely tops the task up. I will add a test that completes a task part-way.

The new test creates "Scanning" with maximum 10 and "Hashing" with maximum 5. It waits on a `ran` event set by the first delegate, as the first test does, and checks that the message is "Scanning".

It then sets Scanning's value to 3 and lowers its maximum to 3. The first test shows only that a maximum below the value throws. Lowering it to exactly the value is the boundary that has no case. With Hashing incremented once, the totals are 3 + 1 = 4 of 3 + 5 = 8. One more `IncrementProgress` on Scanning must throw `InvalidOperationException`, as it does for 100 of 100.

Raising Scanning's maximum back to 10 gives 4 of 15. Completing it must leave exactly Hashing's 1 of 5, and the message must move to "Hashing". If the list only subtracted a task's maximum, or merely topped the task up, the value here would come out wrong. Completing Hashing must then give "Ready." and an idle list.

I avoid lowering a value, for example from 10 back to 3. Nothing in the file shows that this is allowed, and I do not want the test to rest on a guess.

This test, like the others, removes its handler in `finally`. The delegates do not complete their own tasks, because in this pattern the tasks stay on the list until `Complete` is called, exactly as in the first test.

For `ScheduleDispatcher`, the existing test ends with a Tick that finds nothing due. It never shows the dispatcher doing useful work afterwards. I will add a separate test rather than extend that one, so its earliest-first story stays intact.

The new test adds a due entry at -50 ms and an entry an hour ahead, then Ticks. The due callback must fire. The next Tick probably finds nothing due, since a run entry is presumably consumed: the existing test relies on that when "later" runs on the second Tick rather than "earlier" again. Across a 200 ms wait the hour-ahead callback must not fire.

Next, the test adds an entry at -10 ms and Ticks once more. That entry must fire, and the hour-ahead one still must not. This pins down that an empty Tick leaves the dispatcher in a state where later additions are still honoured.

For the registry provider, the existing test saves once and reads back through a fresh instance. It does not cover saving a second time. A provider that only wrote values that were missing, or appended rather than replaced, would pass that test.

The new test saves a GUID-tagged "red" value, reads it through an instance called `older`, and then saves a GUID-tagged "green" value through the original instance. A fresh `TestSettings` must read "green". `older` still holds "red", because `ApplicationSettingsBase` caches the values it has loaded. After the standard `Reload`, `older` must read "green".

That uses only `Save`, `Reload` and the `Colour` property, all from the `System.Configuration` types the file already imports. Fresh GUIDs keep the two values apart from each other and from anything an earlier run stored. I leave the existing scope checks in the original test untouched.

The file header describes what the tests cover. I will update it to mention the idle check, entries added between Ticks, and overwriting a saved value, so it stays true. The status-message checks, handler removal and every existing assertion stay as they are. The only existing assertion that changes is the final maximum check in the first test, which becomes a stricter check of both totals.

@@ -1,9 +1,11 @@
 /*
  * Tests the process-wide ThreadPooledTaskList singleton's running totals and status messages,
- * ScheduleDispatcher running one due callback per Tick, and RegistrySettingsProvider round trips
- * and scope checks. Because the task list is shared, each test removes its handler in finally, and
- * the tests rely on every task completing so the totals return to zero. Tasks left behind by one
- * test would change the totals and messages the next one sees.
+ * ScheduleDispatcher running one due callback per Tick, including entries added between Ticks, and
+ * RegistrySettingsProvider round trips, overwrites and scope checks. Because the task list is
+ * shared, each test removes its handler in finally, and the tests rely on every task completing so
+ * the totals return to zero. Tasks left behind by one test would change the totals and messages
+ * the next one sees, so each task-list test first checks that the list is idle and fails at once if
+ * an earlier test left a task behind.
  */
 namespace Talmezo.Common.Tests
 {
@@ -15,10 +17,21 @@
 
     public class TaskTests
     {
+        /// <summary>
+        /// Checks that the shared task list holds no task, so a task left behind by an earlier
+        /// test shows up at the start of the next one rather than as a puzzling total later on.
+        /// </summary>
+        private static void AssertListIsIdle(ThreadPooledTaskList list)
+        {
+            Assert.Equal(0, list.ProgressMaximum);
+            Assert.Equal(0, list.ProgressValue);
+        }
+
         [Fact]
         public void TaskListKeepsOverallTotalsAndStatusMessage()
         {
             ThreadPooledTaskList list = ThreadPooledTaskList.SingletonInstance;
+            AssertListIsIdle(list);
             List<string> messages = new List<string>();
             EventHandler<ThreadPooledTaskStatusChangedEventArgs> handler = (s, e) => messages.Add(e.CurrentMessage);
             list.TaskStatusChanged += handler;
@@ -57,8 +70,8 @@
                 Assert.Equal("Indexing", messages[messages.Count - 1]);
                 second.Complete();
                 Assert.Equal("Ready.", messages[messages.Count - 1]);
-                // With no task left, the message reverts to "Ready." and the maximum to 0.
-                Assert.Equal(0, list.ProgressMaximum);
+                // With no task left, the message reverts to "Ready." and both totals to 0.
+                AssertListIsIdle(list);
             }
             finally
             {
@@ -70,6 +83,7 @@
         public void TasksThatEndTogetherLeaveTheListReady()
         {
             ThreadPooledTaskList list = ThreadPooledTaskList.SingletonInstance;
+            AssertListIsIdle(list);
             string lastMessage = null;
             EventHandler<ThreadPooledTaskStatusChangedEventArgs> handler = (s, e) => lastMessage = e.CurrentMessage;
             list.TaskStatusChanged += handler;
@@ -128,6 +142,52 @@
             }
         }
 
+        [Fact]
+        public void CompletingAnUnfinishedTaskDropsItsShareOfTheTotals()
+        {
+            ThreadPooledTaskList list = ThreadPooledTaskList.SingletonInstance;
+            AssertListIsIdle(list);
+            List<string> messages = new List<string>();
+            EventHandler<ThreadPooledTaskStatusChangedEventArgs> handler = (s, e) => messages.Add(e.CurrentMessage);
+            list.TaskStatusChanged += handler;
+            ManualResetEvent ran = new ManualResetEvent(false);
+            try
+            {
+                ThreadPooledTask partial = list.CreateTask(state => ran.Set(), "Scanning", 10);
+                ThreadPooledTask other = list.CreateTask(state => { }, "Hashing", 5);
+                Assert.True(ran.WaitOne(5000));
+                Assert.Equal("Scanning", messages[messages.Count - 1]);
+
+                // A maximum equal to the current value is allowed; only one below it throws.
+                partial.ProgressValue = 3;
+                partial.ProgressMaximum = 3;
+                other.IncrementProgress();
+                // partial is at 3 of 3 and other at 1 of 5: 3 + 1 = 4 of 3 + 5 = 8.
+                Assert.Equal(4, list.ProgressValue);
+                Assert.Equal(8, list.ProgressMaximum);
+                Assert.Throws<InvalidOperationException>(() => partial.IncrementProgress());
+
+                // Raising the maximum again leaves partial at 3 of 10, so the totals are 4 of 15.
+                partial.ProgressMaximum = 10;
+                Assert.Equal(4, list.ProgressValue);
+                Assert.Equal(15, list.ProgressMaximum);
+
+                // Completing partial before it reaches its maximum removes all of its 3 of 10,
+                // leaving only other's 1 of 5.
+                partial.Complete();
+                Assert.Equal(1, list.ProgressValue);
+                Assert.Equal(5, list.ProgressMaximum);
+                Assert.Equal("Hashing", messages[messages.Count - 1]);
+                other.Complete();
+                Assert.Equal("Ready.", messages[messages.Count - 1]);
+                AssertListIsIdle(list);
+            }
+            finally
+            {
+                list.TaskStatusChanged -= handler;
+            }
+        }
+
         /// <summary>
         /// Sets an event when called, so the test can wait for a callback that may run on another
         /// thread.
@@ -161,6 +221,28 @@
             dispatcher.Tick();
             Assert.True(later.Called.WaitOne(5000));
             dispatcher.Tick();
+            Assert.False(notDue.Called.WaitOne(200));
+        }
+
+        [Fact]
+        public void ScheduleDispatcherRunsEntriesAddedAfterEarlierTicks()
+        {
+            ScheduleDispatcher dispatcher = new ScheduleDispatcher();
+            Callback first = new Callback(), addedLate = new Callback(), notDue = new Callback();
+            dispatcher.Add(TimeSpan.FromMilliseconds(-50), first);
+            dispatcher.Add(TimeSpan.FromHours(1), notDue);
+
+            dispatcher.Tick();
+            Assert.True(first.Called.WaitOne(5000));
+            // With first used up, this Tick finds nothing due and runs nothing.
+            dispatcher.Tick();
+            Assert.False(notDue.Called.WaitOne(200));
+
+            // An entry added after a Tick that found nothing due is still run by the next Tick,
+            // while the entry an hour ahead stays unrun.
+            dispatcher.Add(TimeSpan.FromMilliseconds(-10), addedLate);
+            dispatcher.Tick();
+            Assert.True(addedLate.Called.WaitOne(5000));
             Assert.False(notDue.Called.WaitOne(200));
         }
 
@@ -214,5 +296,28 @@
             properties.Add(new SettingsProperty("Neither"));
             Assert.Throws<ConfigurationErrorsException>(() => new RegistrySettingsProvider().GetPropertyValues(context, properties));
         }
+
+        [Fact]
+        public void RegistrySettingsProviderOverwritesSavedUserValue()
+        {
+            // Two fresh GUIDs keep the values apart from each other and from earlier runs.
+            string first = "red " + Guid.NewGuid();
+            string second = "green " + Guid.NewGuid();
+            TestSettings settings = new TestSettings();
+            settings.Colour = first;
+            settings.Save();
+            TestSettings older = new TestSettings();
+            Assert.Equal(first, older.Colour);
+
+            // Saving again replaces the stored value rather than keeping the first one.
+            settings.Colour = second;
+            settings.Save();
+            Assert.Equal(second, new TestSettings().Colour);
+
+            // An instance that read the first value keeps it until reloaded, then reads the second.
+            Assert.Equal(first, older.Colour);
+            older.Reload();
+            Assert.Equal(second, older.Colour);
+        }
     }
 }
